A ↑ prompt that the turn has already echoed back can still be reported as not steerable, when its acknowledgment fails, is overdue, says no, or is still outstanding when Finish runs. The prompt is in the conversation, yet the caller is told otherwise and Finish omits it, which invites sending the same text twice.

An echo should count as proof of delivery: SteerAsync answers Sent as soon as it is seen, and Finish lists the steer as consumed. Finish should also release callers still waiting without an echo, as not steerable. An acknowledgment that cannot be read counts as a refusal.

The tracker has two sources of evidence about a steer: the acknowledgment that the send returns, and the echo of the prompt as a user message. At present only the first decides what the caller hears. SteerAsync awaits the send, and its answer comes entirely from how that await ends and whether Finish has closed the steer meanwhile. The echo sets Injected, and that flag is read in one place only, when Finish chooses between Consumed and NotConsumed for a steer that is already Accepted.

That ordering is the wrong way round. An acknowledgment is a promise that the prompt will be injected, while an echo shows that it has been. Yet Injected without Accepted counts for nothing: the catch block abandons the steer without looking at the flag, the IsSteered branch does the same, and Finish skips any steer that is not Accepted.

Take a steer s1 whose echo arrives while the send is outstanding, after which the delivery timeout fires. Under the present lines Observe sets Injected to true, the cancelled send lands in the catch block, Abandon closes the steer and removes it, and SteerAsync returns NotSteerable. A later Finish has no entry for s1. The model has the prompt, but the caller is told it does not, and a caller that falls back to an ordinary prompt, as this one probably does, delivers the text twice.

With the new behaviour the same echo moves s1 to the Consumed phase and completes its result as Sent at that moment. When the timeout fires later, Abandon finds that the steer can no longer be refused and leaves it alone, so it stays in the list and Finish returns s1 with Consumed. The caller also stops waiting at the echo instead of sitting out the rest of the deadline for an answer that is already known.

A smaller fix would be to check Injected in the catch block and in the refusal branch. That repairs the final answer but not the wait, and it spreads one rule over several places: catch, refusal, Finish, and the Closed check after the send. Three independent booleans also allow combinations that mean nothing, such as Closed and Accepted with a late Injected. I prefer a single phase with one method that decides which moves are legal.

The phases are Pending, Accepted, Consumed and Refused. Consumed can be reached from Pending or Accepted; Accepted and Refused can be reached only from Pending. That gives first evidence wins, with the one useful exception that an acknowledged steer can still go on to be consumed. Each state carries a TaskCompletionSource, and the first legal move completes it: NotSteerable for Refused, Sent for the other two. The later step from Accepted to Consumed calls TrySetResult again, which does nothing because the result is already set.

The send then has to be separated from the wait. SteerAsync starts DeliverAsync without awaiting it and awaits the steer's own task instead. The linked token source must live as long as the send, not as long as the caller's wait, so it belongs inside DeliverAsync. The delegate is still invoked synchronously up to its first real await, so a sender that observes an echo inside the call and returns a finished task behaves as it does now.

Starting a task without awaiting it is safe only if it always settles the steer and never throws. For that reason I move the IsSteered check inside the try. Today an exception while reading the reply, for instance from a JSON document that has been disposed, would reach the caller. In the new arrangement it would vanish and leave the caller waiting until an echo or Finish settled the steer, so it has to count as a refusal like every other failure of the exchange. The catch is already a blanket one, so this fits its spirit.

I do not cancel the send when the echo settles the steer. Cancelling might be passed on to the other side as a request to withdraw the prompt, which is the last thing wanted once it has been consumed. The send simply runs on until it is acknowledged, fails or reaches the deadline, and whatever it brings is ignored. The caller's token is still linked, so cancellation keeps its effect on a steer without an echo, but it no longer overrules an echo that has already been seen.

An explicit refusal after an echo is contradictory, and I have to pick a side. The echo carries the steer's own id inside a user message, so the text is in the conversation whatever the reply says. Sent and Consumed are the answers that prevent a duplicate. The opposite order does not change: once a refusal or a timeout has been handed to the caller, the steer leaves the open set, and a later echo is recognised but alters nothing. Reviving it would contradict an answer the caller may already have acted on.

Finish needs care in two respects. A steer that is still Pending there becomes Refused, which completes its task, so the caller hears NotSteerable at once instead of when the send eventually ends. The result is the same as now, only earlier. The loop must also not go through Abandon, because that removes from the very list being enumerated. It therefore calls TryAdvance directly, and the existing Clear calls afterwards empty both collections.

After that refusal attempt, anything that could not be refused is either Accepted or Consumed, because refused steers are taken out of the list under the same lock. So Finish can map Consumed to the consumed outcome and everything else to NotConsumed. No separate closed flag is needed: a late acknowledgment meets a Refused phase and fails to advance it, and a late echo no longer finds the steer in the open set.

Completion happens while the gate is held, in Observe, in Abandon and in Finish. If the waiting caller resumed inline, its code would run inside the lock on the notification path. RunContinuationsAsynchronously rules that out, and it deserves a comment because the option looks optional when read in isolation.

The answers existing callers get today must hold: an acknowledged steer that is never echoed is Sent, a refused one is NotSteerable, and so are a repeated id and a steer after CloseWindow. New tests should pin an echo followed by a throwing send, an echo followed by a refusal, and an echo while the send never completes, each expecting Sent and then Consumed from Finish. Another should hold a send open without an echo, call Finish, and expect an empty list and a prompt NotSteerable, and then complete the send with steered true to show that nothing changes.

@@ -11,6 +11,11 @@
 /// Tracks the ↑ prompts a reconciler tries to inject on top of the turn the session was created
 /// for, and reports whether each one was consumed.
 /// </summary>
+/// <remarks>
+/// A steer is settled once, by whichever comes first: its echo, its acknowledgment, a failed or
+/// overdue send, or <see cref="Finish"/>. An echo proves the prompt is already in the
+/// conversation, so it settles the steer as sent whatever the acknowledgment goes on to say.
+/// </remarks>
 internal sealed class CodebuddySteerTracker
 {
     private readonly Func<string, string, CancellationToken, Task<JsonElement>> _sendSteer;
@@ -34,12 +39,12 @@
     }
 
     /// <summary>
-    /// Injects one ↑ steering prompt and waits for its acknowledgment, marking the steer accepted
-    /// when that acknowledgment reports <c>steered</c>.
+    /// Injects one ↑ steering prompt and waits until it is known to be delivered or not: either its
+    /// echo is observed, or its acknowledgment reports <c>steered</c>.
     /// </summary>
     /// <remarks>
-    /// The acknowledgment is capped by a delivery deadline measured from the injection, and a
-    /// caller's own cancellation still wins.
+    /// The wait is capped by a delivery deadline measured from the injection, and by the caller's
+    /// own cancellation. Neither overrules an echo that has already been observed.
     /// </remarks>
     public async Task<CodebuddySteerResult> SteerAsync(string steerId, string text, CancellationToken cancellationToken = default)
     {
@@ -58,41 +63,49 @@
             _openById[steerId] = state;
         }
 
-        JsonElement acknowledgment;
+        // Deliberately not awaited: an echo or Finish may settle the steer while the acknowledgment
+        // is still outstanding, and the caller then has nothing left to wait for.
+        _ = DeliverAsync(state, text, cancellationToken);
+        return await state.Settled.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a steer and settles it from its acknowledgment, or from the lack of one.
+    /// </summary>
+    /// <remarks>
+    /// Nobody awaits this task, so it must never throw and must always leave the steer settled. It
+    /// may outlive the caller's wait, but not the delivery deadline given to the send.
+    /// </remarks>
+    private async Task DeliverAsync(SteerState state, string text, CancellationToken cancellationToken)
+    {
+        bool steered;
         try
         {
             // The linked source fires on whichever comes first, the caller's token or the delivery
             // timeout.
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             deadline.CancelAfter(_deliveryTimeout);
-            acknowledgment = await _sendSteer(steerId, text, deadline.Token).ConfigureAwait(false);
-        }
-        catch (Exception)
-        {
-            // Any failure, including timeout or caller cancellation, leaves the steer unaccepted
-            // and drops it from Finish's results.
-            Abandon(state);
-            return CodebuddySteerResult.NotSteerable;
-        }
-
-        lock (_gate)
-        {
-            // Finish may have run while the send was awaited; the outcome it reported must not be
-            // changed by a late acknowledgment.
-            if (state.Closed)
-                return CodebuddySteerResult.NotSteerable;
+            var acknowledgment = await _sendSteer(state.Id, text, deadline.Token).ConfigureAwait(false);
             // Only a literal JSON true under "steered" counts; a missing property, false, or a
             // string such as "true" is treated as refused.
-            if (!IsSteered(acknowledgment))
-            {
-                Abandon(state);
-                return CodebuddySteerResult.NotSteerable;
-            }
-
-            state.Accepted = true;
-        }
-
-        return CodebuddySteerResult.Sent;
+            steered = IsSteered(acknowledgment);
+        }
+        catch (Exception)
+        {
+            // Any failure, including timeout, caller cancellation or an unreadable reply, counts as
+            // a refusal.
+            steered = false;
+        }
+
+        if (!steered)
+        {
+            Abandon(state);
+            return;
+        }
+
+        // Changes nothing when an echo or Finish has settled the steer in the meantime.
+        lock (_gate)
+            state.TryAdvance(SteerPhase.Accepted);
     }
 
     /// <summary>
@@ -111,8 +124,9 @@
             if (!_knownIds.Contains(messageId))
                 return false;
             // Only steers still open are marked; an echo after Finish or Abandon changes nothing.
+            // A steer still waiting for its acknowledgment is settled as sent right here.
             if (_openById.TryGetValue(messageId, out var state))
-                state.Injected = true;
+                state.TryAdvance(SteerPhase.Consumed);
 
             return true;
         }
@@ -146,11 +160,14 @@
             var outcomes = new List<(string SteerId, CodebuddySteerOutcome)>();
             foreach (var steer in _steers)
             {
-                // Steers still awaiting acknowledgment are closed without an outcome; their send
-                // then returns not steerable.
-                if (steer.Accepted)
-                    outcomes.Add((steer.Id, steer.Injected ? CodebuddySteerOutcome.Consumed : CodebuddySteerOutcome.NotConsumed));
-                steer.Closed = true;
+                // A steer with neither echo nor acknowledgment is refused without an outcome, which
+                // releases its caller at once. Abandon is not used here, as it would alter the list
+                // being enumerated.
+                if (steer.TryAdvance(SteerPhase.Refused))
+                    continue;
+
+                // Whatever could not be refused was acknowledged, echoed, or both.
+                outcomes.Add((steer.Id, steer.Phase == SteerPhase.Consumed ? CodebuddySteerOutcome.Consumed : CodebuddySteerOutcome.NotConsumed));
             }
             // Clearing the lists does not touch the known ids, so reusing an old id stays refused.
             _steers.Clear();
@@ -160,14 +177,18 @@
     }
 
     /// <summary>
-    /// Closes a steer the CLI did not accept. Removing it from the open set keeps a stale
-    /// acknowledgment from rewriting an outcome already handed to the caller.
+    /// Refuses a steer the CLI did not accept, unless its echo has already proved otherwise.
+    /// Removing it from the open set keeps a late echo from rewriting an answer already handed to
+    /// the caller.
     /// </summary>
     private void Abandon(SteerState state)
     {
         lock (_gate)
         {
-            state.Closed = true;
+            // An echoed steer stays listed, so Finish still reports it as consumed.
+            if (!state.TryAdvance(SteerPhase.Refused))
+                return;
+
             // Removal keeps a refused steer out of Finish's outcomes.
             _steers.Remove(state);
             _openById.Remove(state.Id);
@@ -202,14 +223,51 @@
         return messageId.Length > 0;
     }
 
+    private enum SteerPhase
+    {
+        /// <summary>Sent, with neither an acknowledgment nor an echo so far.</summary>
+        Pending,
+
+        /// <summary>Acknowledged as steered, but not echoed yet.</summary>
+        Accepted,
+
+        /// <summary>Echoed back by the turn, acknowledged or not.</summary>
+        Consumed,
+
+        /// <summary>Refused, failed, overdue, or still pending when the tracker finished.</summary>
+        Refused,
+    }
+
+    /// <summary>One steer's progress. Every member but the settled task is guarded by the gate.</summary>
     private sealed class SteerState(string id)
     {
+        // Steers are settled while the gate is held; the waiting caller must not resume inside it.
+        private readonly TaskCompletionSource<CodebuddySteerResult> _settled =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public string Id { get; } = id;
 
-        public bool Accepted { get; set; }
-
-        public bool Injected { get; set; }
-
-        public bool Closed { get; set; }
+        public SteerPhase Phase { get; private set; } = SteerPhase.Pending;
+
+        public Task<CodebuddySteerResult> Settled => _settled.Task;
+
+        /// <summary>
+        /// Moves to <paramref name="next"/> if the evidence so far allows it, answering the waiting
+        /// caller on the first move. Returns whether the phase changed.
+        /// </summary>
+        public bool TryAdvance(SteerPhase next)
+        {
+            // Only consumption may follow acceptance; every other move has to be the first one.
+            var allowed = Phase == SteerPhase.Pending
+                || (Phase == SteerPhase.Accepted && next == SteerPhase.Consumed);
+            if (!allowed)
+                return false;
+
+            Phase = next;
+            _settled.TrySetResult(next == SteerPhase.Refused
+                ? CodebuddySteerResult.NotSteerable
+                : CodebuddySteerResult.Sent);
+            return true;
+        }
     }
 }
